Stuff groups form a parent/child hierarchy, but the class only hands out a flat list in whatever order the listing procedure returns. Every screen that shows groups as a tree has to rebuild the nesting itself, work out how deep each group sits, and find what lies under a group before offering to delete it. A broken or looping parent chain could make such code hang or drop rows. The class should offer the hierarchy directly: a depth-first ordering with each group's level, direct children, all descendants and the ancestor path, safely and without extra database calls.

Today the only way to read groups is SelectAllStr_StuffGroup. It opens a connection, runs the listing procedure with the company and optional branch and parent filters, and copies each row into a new Str_StuffGroup in the order the rows arrive. Each group carries a nullable StuffGroup_Parent_Ref, so the data is a tree, but nothing in the class treats it as one. The company-level controller has its own private AddStuffGroup(ref model, groupList, parentId) to put the flat list back into nested order, and the branch-level controller works with the flat list directly. That nesting logic belongs next to the data it interprets.

The missing pieces follow from what a tree screen needs. It needs the groups in display order, meaning each group directly followed by its subtree. It needs the depth of each group so it can indent. It needs the direct children of a node, every descendant of a node (for example to warn before a delete), and the chain of ancestors for a breadcrumb. None of this needs a new stored procedure. Everything can be derived from one call to the existing listing, which keeps the database contract exactly as it is.

I am adding one database-backed method and three pure helpers. SelectStr_StuffGroupTree calls SelectAllStr_StuffGroup with the company and optional branch, without a parent filter, so it gets the whole set in one round trip. It then walks that set depth-first. GetStr_StuffGroupChildren, GetStr_StuffGroupDescendants and GetStr_StuffGroupPath take a list the caller has already loaded. That list is usually the one the controller fetched anyway, so rendering a tree plus a breadcrumb costs one query instead of several. I considered a dedicated recursive procedure, but that would add a server object the rest of the program does not have and would tie the ordering to SQL.

The level has to live somewhere. Returning a pair type would make callers unpack every item. Instead I add an int StuffGroup_Level property to the class. It is not a column: the listing never reads it, and Insert and Update never send it. It stays 0 on every object except those that come out of the tree method. The class summary and the file header need a sentence saying so.

Ordering rules for the tree are as follows. Siblings keep the order the listing returns them in, so whatever sort the procedure applies (probably by code) is preserved inside each level. A group counts as top-level when its parent reference is null, or when that parent is not in the loaded list. The second case matters with a branch filter: a branch group may hang under a group that the filtered listing probably does not return. Dropping such a group would silently hide data, so it becomes a root at level 0.

Cycles are the edge case that can break a naive walk. The column is just a nullable long, so nothing in this class stops a group from pointing at itself, or two groups from pointing at each other. A recursive walk with no memory would recurse until the stack overflows. The walk therefore keeps a HashSet of visited IDs and refuses to enter a group twice. A pure cycle has no member that qualifies as a root, because every member's parent is in the list. So after the root pass I run a second pass over the list that starts a fresh level-0 walk from any group still unvisited. Every row therefore appears exactly once in the tree, and the tree's count always equals the listing's count.

Take a company whose listing returns, in this order, group 1 "A" with no parent, group 3 "C" with no parent, group 2 "B" with parent 1, and group 4 "D" with parent 2. SelectAllStr_StuffGroup gives 1, 3, 2, 4, and the caller cannot tell that D sits two levels down. SelectStr_StuffGroupTree gives 1 at level 0, 2 at level 1, 4 at level 2, then 3 at level 0. On that same list, GetStr_StuffGroupDescendants for ID 1 gives 2 then 4. GetStr_StuffGroupPath for ID 4 gives 1, 2, 4. GetStr_StuffGroupChildren for a null parent gives 1 and 3.

Now a broken list: group 5 with parent 6 and group 6 with parent 5, nothing else. Neither is a root. The second pass starts at 5 with level 0, reaches 6 at level 1, and stops when 6 tries to lead back to 5. The result is 5 (0) and 6 (1), not an endless recursion. A group whose parent is itself comes out once at level 0. GetStr_StuffGroupPath on 5 walks 5 then 6, meets 5 again and stops. It returns 6, 5, root-first as far as the chain can be followed.

GetStr_StuffGroupChildren compares the nullable parent reference with the requested value using the lifted equality of long?. Passing null therefore returns the groups whose parent is null, and passing an ID returns exact matches. It does not apply the "parent missing from the list" rule. That rule is about presenting a tree, while this helper answers a literal question about the column.

GetStr_StuffGroupDescendants seeds its visited set with the starting ID, so the group itself is never part of the result, even if a cycle leads back to it. It collects depth-first in list order through a small private recursive helper. If nothing in the list names the given ID as parent, the result is empty. The descendants method sits right after CanDeleteStuffGroup, since showing what hangs under a group is the natural companion to asking whether it may be deleted. The path helper and the two private walkers go at the end of the class.

I also make the helpers avoid touching the caller's objects beyond what they promise. The descendant and path helpers only read. Only the tree method writes StuffGroup_Level, and it writes it on the objects it just created from its own listing call. A caller's previously loaded list is never mutated by a read-only question. I deliberately do not reuse the tree walker for descendants for this reason, since it would overwrite levels as a side effect.

Nothing existing changes behaviour. SelectAllStr_StuffGroup keeps its signature, parameters, column mapping and row order. Insert, Update, Delete, CanDeleteStuffGroup, the max-code and code-exists methods are untouched. Every existing call (the parent assignment before insert, the branch-filtered listing, the delete check) compiles and returns what it does today. The new property defaults to 0 and no caller sets it. The header comment's claim that each static method opens and closes its own SqlConnection stops being true for the list-based helpers, so I narrow it to the methods that talk to the database and describe the helpers.

Tests should pin down several things: that the tree for the four-group example comes out as 1, 2, 4, 3 with levels 0, 1, 2, 0; that sibling order follows input order; that a group with a parent absent from the list becomes a level-0 root; that a two-node cycle and a self-parented node each produce every ID exactly once with no stack overflow; that descendants exclude the starting group and return empty for a leaf; that the path is root-first and includes the target; that the path is empty for an unknown ID; and that children of null return only parentless groups. The pure helpers can be tested with hand-built lists and no database at all.

@@ -1,9 +1,12 @@
 /*
  * Maps rows of a stuff-group table to objects and runs every database operation through a named
- * stored procedure on the "DefaultConnection" connection string. Each static method builds, opens
- * and closes its own SqlConnection, so calls share no connection or state and can be made in any
- * order. Groups belong to a company and may carry a nullable branch and parent reference, which
- * the listing method can use as optional filters. Insert writes the newly created ID back into the
+ * stored procedure on the "DefaultConnection" connection string. Each static method that talks to
+ * the database builds, opens and closes its own SqlConnection, so calls share no connection or
+ * state and can be made in any order. Groups belong to a company and may carry a nullable branch
+ * and parent reference, which the listing method can use as optional filters. The tree method
+ * orders a whole listing depth-first and records each group's level, while the children,
+ * descendant and path helpers work on a list the caller already loaded and never open a
+ * connection. Insert writes the newly created ID back into the
  * caller's object, while the delete check, max-code and code-exists helpers read only the first
  * column of the first returned row.
  */
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// One instance is one group row; the static methods below do all reading and writing, and
-    /// unset nullable references stay null rather than 0.
+    /// unset nullable references stay null rather than 0. The only property that is not a column
+    /// is StuffGroup_Level, which only the tree method fills in.
     /// </summary>
     public class Str_StuffGroup
     {
@@ -27,6 +31,13 @@
         public long? StuffGroup_Parent_Ref { get; set; }
         public string StuffGroup_Name { get; set; }
         public int StuffGroup_Code { get; set; }
+
+        /// <summary>
+        /// Depth of the group in the tree returned by SelectStr_StuffGroupTree: 0 for a top-level
+        /// group, 1 for its children and so on. It is not a column and is never sent to or read
+        /// from the database, so it stays 0 on objects from every other method.
+        /// </summary>
+        public int StuffGroup_Level { get; set; }
 
         /// <summary>
         /// Returns the affected-row count from ExecuteNonQuery, which SQL Server reports as -1 when
@@ -139,6 +150,55 @@
         }
 
         /// <summary>
+        /// Returns every group of the company (optionally of one branch) ordered depth-first, so each
+        /// group is followed directly by its subtree, and sets StuffGroup_Level on each of them.
+        /// Siblings keep the order the listing procedure returns them in. A group whose parent is
+        /// not in the list is treated as top-level, and groups caught in a parent cycle are still
+        /// returned once each rather than dropped.
+        /// </summary>
+        public static List<Str_StuffGroup> SelectStr_StuffGroupTree(long StuffGroup_Company_Ref, long? StuffGroup_Branch_Ref = null)
+        {
+            List<Str_StuffGroup> groupList = SelectAllStr_StuffGroup(StuffGroup_Company_Ref, StuffGroup_Branch_Ref);
+            List<Str_StuffGroup> tree = new List<Str_StuffGroup>();
+            HashSet<long> visited = new HashSet<long>();
+
+            HashSet<long> ids = new HashSet<long>();
+            foreach (var group in groupList)
+                ids.Add(group.StuffGroup_ID);
+
+            foreach (var group in groupList)
+            {
+                if (group.StuffGroup_Parent_Ref == null || !ids.Contains(group.StuffGroup_Parent_Ref.Value))
+                    AppendStuffGroupBranch(groupList, group, 0, tree, visited);
+            }
+
+            // Anything still unvisited hangs off a parent cycle; start a new top-level walk from it
+            // so no row is lost.
+            foreach (var group in groupList)
+            {
+                if (!visited.Contains(group.StuffGroup_ID))
+                    AppendStuffGroupBranch(groupList, group, 0, tree, visited);
+            }
+
+            return tree;
+        }
+
+        /// <summary>
+        /// Returns the direct children of the given parent from an already loaded list, in list
+        /// order; passing null returns the groups that have no parent at all.
+        /// </summary>
+        public static List<Str_StuffGroup> GetStr_StuffGroupChildren(List<Str_StuffGroup> groupList, long? StuffGroup_Parent_Ref)
+        {
+            List<Str_StuffGroup> children = new List<Str_StuffGroup>();
+            foreach (var group in groupList)
+            {
+                if (group.StuffGroup_Parent_Ref == StuffGroup_Parent_Ref)
+                    children.Add(group);
+            }
+            return children;
+        }
+
+        /// <summary>
         /// Returns the first column of the first row as a string, or an empty string when the
         /// procedure returns no row; any meaning of the text is set by the procedure.
         /// </summary>
@@ -161,6 +221,22 @@
             myConnection.Close();
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns every group below the given one in an already loaded list, depth-first and
+        /// without the group itself, so a caller can show what hangs under a group before asking
+        /// to delete it. A group with no children in the list gives an empty list.
+        /// </summary>
+        public static List<Str_StuffGroup> GetStr_StuffGroupDescendants(List<Str_StuffGroup> groupList, long StuffGroup_ID)
+        {
+            List<Str_StuffGroup> descendants = new List<Str_StuffGroup>();
+            HashSet<long> visited = new HashSet<long>();
+            visited.Add(StuffGroup_ID);
+
+            CollectStuffGroupDescendants(groupList, StuffGroup_ID, descendants, visited);
+
+            return descendants;
         }
 
         /// <summary>
@@ -214,5 +290,61 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the chain from the top-level ancestor down to the given group, both included,
+        /// using an already loaded list. The walk stops at a parent that is not in the list or that
+        /// was already met, so a broken or cyclic parent chain still ends. An ID that is not in the
+        /// list gives an empty list.
+        /// </summary>
+        public static List<Str_StuffGroup> GetStr_StuffGroupPath(List<Str_StuffGroup> groupList, long StuffGroup_ID)
+        {
+            Dictionary<long, Str_StuffGroup> byId = new Dictionary<long, Str_StuffGroup>();
+            foreach (var group in groupList)
+            {
+                if (!byId.ContainsKey(group.StuffGroup_ID))
+                    byId.Add(group.StuffGroup_ID, group);
+            }
+
+            List<Str_StuffGroup> path = new List<Str_StuffGroup>();
+            HashSet<long> visited = new HashSet<long>();
+            Str_StuffGroup current;
+            long? nextId = StuffGroup_ID;
+
+            while (nextId != null && visited.Add(nextId.Value) && byId.TryGetValue(nextId.Value, out current))
+            {
+                path.Insert(0, current);
+                nextId = current.StuffGroup_Parent_Ref;
+            }
+
+            return path;
+        }
+
+        private static void AppendStuffGroupBranch(List<Str_StuffGroup> groupList, Str_StuffGroup group, int level, List<Str_StuffGroup> tree, HashSet<long> visited)
+        {
+            if (!visited.Add(group.StuffGroup_ID))
+                return;
+
+            group.StuffGroup_Level = level;
+            tree.Add(group);
+
+            foreach (var child in groupList)
+            {
+                if (child.StuffGroup_Parent_Ref == group.StuffGroup_ID)
+                    AppendStuffGroupBranch(groupList, child, level + 1, tree, visited);
+            }
+        }
+
+        private static void CollectStuffGroupDescendants(List<Str_StuffGroup> groupList, long parentId, List<Str_StuffGroup> descendants, HashSet<long> visited)
+        {
+            foreach (var group in groupList)
+            {
+                if (group.StuffGroup_Parent_Ref == parentId && visited.Add(group.StuffGroup_ID))
+                {
+                    descendants.Add(group);
+                    CollectStuffGroupDescendants(groupList, group.StuffGroup_ID, descendants, visited);
+                }
+            }
+        }
     }
 }
